Deleting an opcode modification also marks its Entry, Hook_Pre, Hook_Post and Exit sequences and its nested Pre/Post modifications as deleted. Undeleting it clears only the modification's own flag, so it comes back as an empty shell whose parts have to be restored by hand, one by one. Undeleting a deleted modification should bring those attached sequences and nested modifications back as well, in the same order deleting hid them. Undeleting a modification that is not deleted must still leave its children alone. The execute history and any regenerated original sequence stay as they are.

Today the IsDeleted accessor of an opcode modification is built from GetIsDeleted and SetIsDeleted. With value true, SetIsDeleted first deals with what the modification touched. If there is a replaced sequence, it regenerates the original under the parent's SWModule. Otherwise it hides the Execute history. After either branch it runs six nearly identical loops. They mark every child of the Entry, Hook_Pre, Hook_Post and Exit relations, then every Pre and Post modification, as deleted through the management-side iDatClientIsDeleted. Finally it writes Bool3.True to the kernel flag and returns that result.

The false branch is a single line. It writes Bool3.False to the kernel flag, and its comment says plainly that the children marked deleted stay as they are. The two directions are not symmetric. A user who deletes a modification by mistake and undeletes it gets the modification back without its entry, hooks, exit or nested modifications. Each of those has to be found and undeleted separately. A nested Pre or Post modification went through its own delete handling when it was hidden, so its own children were hidden too. That makes restoring by hand a recursive chore.

The children that deletion hides through those six relations are hidden unconditionally. That happens in the replaced branch and in the history branch alike. So they are exactly the set that can be restored without guessing. The other effects of delete are different. The history branch hides Execute sequences and, under the single-info condition, their info objects. The replaced branch generates a new sequence and resets an address. I cannot reverse those reliably from the current state. After a delete I cannot tell which branch ran without storing extra state, and I do not want to change the stored data for this. I therefore leave them alone and say so in the comment of the new undelete path.

Next, a modification that is not deleted at all can still receive an undelete. Today that just writes Bool3.False again. If the new code restored children in that case, it would bring back sequences a user had deleted on purpose while the modification stayed live. So the restore only runs when GetIsDeleted(obj) reports true. Anything else keeps exactly today's behaviour: one kernel write, whose result is returned. GetIsDeleted treats every Bool3 other than IsTrue as false. An undetermined flag therefore counts as not deleted and does not trigger the restore. That is the conservative choice.

For the restore itself I want the same traversal that deleting uses, with the value flipped. Copying the six loops a second time with false would leave twelve hand-kept loops that have to agree on which relations matter. Instead I gather the six relation accessors into one array in InitAccessors, in the order the delete loops walk them now: Entry, Hook_Pre, Hook_Post, Exit, Modification_Pre, Modification_Post. A private helper, SetAttachedChildrenDeleted(obj, value), iterates that array. For each relation it takes Children(obj).ToList() and writes value to every child through iDatClientIsDeleted. The delete path then calls it with true, and the undelete path calls it with false.

This keeps delete behaving as it does now. Each relation is still snapshotted just before its own writes, after the previous relation's writes have run, exactly as the separate loops did. The writes still go through the management-side accessor rather than the kernel one, and the results of the child writes are still ignored. The ToList remark from the old comment moves into the helper, because that is where the snapshot now happens.

Writing through the management-side IsDeleted on undelete matters for nested modifications. Setting a Pre or Post modification to false probably reaches its own SetIsDeleted through the same provider. That child is currently deleted, so it passes the guard and restores its own attached children in turn. Deletion recursed the same way, so the restore reaches as deep as the delete did. The sequences get their own undelete handling too, whatever that is on the sequence side.

For ordering I keep the rule already documented for delete: the kernel flag is written last and its result is returned. On undelete the children are shown again first, and only then does GetIsDeleted on the modification turn false. Any observer of the flag therefore sees the modification and its parts come back together, not the modification alone first.

One edge case I accept knowingly. A child that a user deleted on its own before the modification was deleted is indistinguishable afterwards from one the modification hid. Undeleting the modification brings both back. Telling them apart would need a record of which children the delete actually flipped, which means a new stored attribute or relation. That is out of scope and would touch saved data. For the common case of deleting and then undeleting, restoring all attached children is what a user expects.

Another edge case: an empty relation. ToList gives an empty list and the inner loop does nothing, just as the old per-relation loops did. A modification with no attached children therefore undeletes with only the kernel write, as it does today.

Here is an example. Modification M has Entry E1, Hook_Pre H1 and a Post modification P1, and P1 has Exit X1. Deleting M marks E1 and H1 deleted. It marks P1 deleted, whose own handling marks X1 deleted. Then it sets M's kernel flag to True. Under the present lines, undeleting M writes Bool3.False on M only, and E1, H1, P1 and X1 all stay deleted. Under the new lines, M reads as deleted, so the helper sets E1 and H1 to false and P1 to false. P1's own undelete finds P1 deleted and restores X1, and then M's flag becomes False. All five objects are visible again.

Second example: a live modification N whose Entry E2 was deleted separately. Setting N's IsDeleted to false today writes Bool3.False and leaves E2 deleted. With the new lines GetIsDeleted(N) is false, so the early return performs the same single write, and E2 stays deleted.

Besides the helper and the array, a few comments need adjusting. The comment on the old false branch claimed children stay deleted, which becomes false. The opening comment of SetIsDeleted should mention the undelete path. The summary of InitAccessors should say it also gathers the attached relations, and the IsDeleted provider's summary should state that setting false on a deleted modification restores the attached children. No public name changes, and the delete results and their order stay as they are.

A test should pin down several things. After delete and then undelete, every Entry, Hook_Pre, Hook_Post and Exit child and every Pre/Post modification reads as not deleted, including the children of a nested modification. Undeleting a modification that is not deleted leaves a separately deleted child deleted. Undeleting leaves an Execute sequence hidden by the history branch still hidden. Finally, the value returned by undelete is the result of the kernel write on the modification itself.

@@ -144,11 +144,18 @@
         /// </summary>
         private IRelationAccessor iRelOpcodeSequenceInfo;
 
+        /// <summary>
+        /// Relations whose children follow the IsDeleted state of the modification: the Entry,
+        /// Hook_Pre, Hook_Post and Exit sequences and the Pre/Post modifications, in that order.
+        /// </summary>
+        private IRelationAccessor[] iRelAttachedChildren;
+
         #endregion
         /// <summary>
         /// Builds every accessor once per instance. Kernel accessors (from dataKernel) read and
         /// write the stored values directly. The Client accessors come from dataManagement and use
         /// Handle. Flags stays empty and is only passed to the generator in SetIsDeleted.
+        /// The relations whose children follow the IsDeleted state are gathered here as well.
         /// </summary>
         private void InitAccessors()
         {
@@ -183,6 +190,17 @@
             iRelOpcodeModificationPre = dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode_Modification_Pre");
             iRelOpcodeModificationPost = dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode_Modification_Post");
             iRelOpcodeSequenceInfo = dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode_Sequence_Info");
+
+            // The order matches the order in which deleting walks the attached children.
+            iRelAttachedChildren = new[]
+            {
+                iRelOpcodeSequenceEntry,
+                iRelOpcodeSequenceHookPre,
+                iRelOpcodeSequenceHookPost,
+                iRelOpcodeSequenceExit,
+                iRelOpcodeModificationPre,
+                iRelOpcodeModificationPost
+            };
         }
 
         /// <summary>
@@ -228,6 +246,8 @@
         }
         /// <summary>
         /// Returns a Data Accessor for attribute 'OpcodeModification.IsDeleted'.
+        /// Setting it to false on a deleted modification also restores its attached sequences
+        /// and nested modifications.
         /// </summary>
         /// <param name="args"><value>null</value>.</param>
         /// <returns>Data Accessor for attribute 'OpcodeModification.IsDeleted'.</returns>
@@ -264,7 +284,9 @@
             // Deleting runs in three steps: restore or hide what the modification touched, mark
             // all attached sequences and nested modifications deleted, and only then set this
             // object's own kernel flag. The method returns the result of that final kernel write;
-            // the results of the child writes are not checked.
+            // the results of the child writes are not checked. Undeleting a deleted modification
+            // shows the attached sequences and nested modifications again before clearing the
+            // flag; see the else branch.
             if (value)
             {
                 //OpcodeSequence_Replaced
@@ -341,48 +363,51 @@
                 // This runs after either branch. Every Entry, Hook_Pre, Hook_Post and Exit
                 // sequence and every Pre/Post modification is marked deleted through the
                 // management-side IsDeleted, not the kernel flag, so each child goes through its
-                // own delete handling. ToList takes a snapshot first, so these writes cannot
-                // disturb the enumeration.
-                var children = iRelOpcodeSequenceEntry.Children(obj).ToList();
-                for (int i = 0; i < children.Count; i++)
-                {
-                    iDatClientIsDeleted.SetValue(children[i], true);
-                }
-                children = iRelOpcodeSequenceHookPre.Children(obj).ToList();
-                for (int i = 0; i < children.Count; i++)
-                {
-                    iDatClientIsDeleted.SetValue(children[i], true);
-                }
-                children = iRelOpcodeSequenceHookPost.Children(obj).ToList();
-                for (int i = 0; i < children.Count; i++)
-                {
-                    iDatClientIsDeleted.SetValue(children[i], true);
-                }
-                children = iRelOpcodeSequenceExit.Children(obj).ToList();
-                for (int i = 0; i < children.Count; i++)
-                {
-                    iDatClientIsDeleted.SetValue(children[i], true);
-                }
-
-                children = iRelOpcodeModificationPre.Children(obj).ToList();
-                for (int i = 0; i < children.Count; i++)
-                {
-                    iDatClientIsDeleted.SetValue(children[i], true);
-                }
-                children = iRelOpcodeModificationPost.Children(obj).ToList();
-                for (int i = 0; i < children.Count; i++)
-                {
-                    iDatClientIsDeleted.SetValue(children[i], true);
-                }
+                // own delete handling.
+                SetAttachedChildrenDeleted(obj, true);
+
                 // The kernel flag is written last, so GetIsDeleted reports true only after all
                 // children have been processed.
                 return iDatIsDeleted.SetValue(obj, Bool3.True);
             }
             else
             {
-                // Undeleting only clears this object's flag. Children marked deleted above and any
-                // regenerated sequence stay as they are.
+                // Undeleting a modification that is not deleted only writes the kernel flag, so
+                // children that were deleted on their own are not touched.
+                if (!GetIsDeleted(obj))
+                {
+                    return iDatIsDeleted.SetValue(obj, Bool3.False);
+                }
+
+                // The attached sequences and nested modifications that deleting hid are shown
+                // again through the management-side IsDeleted, so a nested modification restores
+                // its own children in turn. The history hidden from the Execute sequences and a
+                // sequence regenerated for a replaced original stay as they are: neither can be
+                // told apart from changes made after the delete.
+                SetAttachedChildrenDeleted(obj, false);
+
+                // As when deleting, the kernel flag is written last and its result is returned.
                 return iDatIsDeleted.SetValue(obj, Bool3.False);
+            }
+        }
+
+        /// <summary>
+        /// Sets the management-side IsDeleted of every child in the attached relations.
+        /// </summary>
+        /// <param name="obj">The modification whose children are changed.</param>
+        /// <param name="value">The IsDeleted value written to every child.</param>
+        private void SetAttachedChildrenDeleted(IObjectBase obj, bool value)
+        {
+            // Each relation is read into a list before its first write, so a child's own delete
+            // or undelete handling cannot disturb the enumeration. The results of these writes
+            // are not checked.
+            foreach (var relation in iRelAttachedChildren)
+            {
+                var children = relation.Children(obj).ToList();
+                for (int i = 0; i < children.Count; i++)
+                {
+                    iDatClientIsDeleted.SetValue(children[i], value);
+                }
             }
         }
 
